The map service can only tell where the miracle of the player's own kingdom is. During a kingdom war the client also needs the enemy kingdom's centre, and a way to ask for the map around it, sending nothing when there is no such kingdom. Results for the player's own kingdom must stay as they are.

getMapCenterPos takes no argument. It sets k from LoginService.Instance.userPosition.k, or 0 without login info, and then looks through mapInfoDic for a miracle node whose position.k equals that k. The search itself would work for any kingdom; only the way k is chosen ties it to the player. BattleObjectCity already compares fightingK with a city's base_k, so the client knows which kingdom it is fighting, yet it cannot ask this service where that kingdom's centre lies.

I split the method where k is settled. getMapCenterPos keeps its signature and its choice of k, then hands over to getKingdomCenterPos(int k), which holds the existing search. BattleTroopView compares a target's x and y with getMapCenterPos, so that method has to keep meaning the player's own kingdom. Making it switch to fightingK during a war would change that check without warning. A separate name also makes clear at the call site which kingdom is meant.

Knowing the position is only half of the need, because the enemy's miracle tile is probably not loaded while the player looks at home. reqKingdomCenterInfo(int k) therefore passes the centre through getZonesAround to reqMapInfo, using the same request as any other map query. A kingdom of 0 means there is no war, so for k <= 0 it returns 0 and sends nothing; otherwise a caller passing the war kingdom in peacetime would ask for a kingdom that does not exist. Whether the server answers for a foreign kingdom still has to be checked.

Take a player in kingdom 1 at war with kingdom 3, with both miracle nodes in mapInfoDic. Today the only possible answer is kingdom 1's node, since k is always 1. Afterwards getMapCenterPos() still gives that one, and getKingdomCenterPos(3) gives kingdom 3's. A test should pin down both answers, the fallback to the middle tile with k set to 3 when no node is known, and that reqKingdomCenterInfo(0) returns 0 without a request.

@@ -102,6 +102,15 @@
     public Position getMapCenterPos()
     {
         int k = LoginService.Instance.loginInfo != null ? LoginService.Instance.userPosition.k : 0;
+        return getKingdomCenterPos(k);
+    }
+
+    /// <summary>
+    /// The centre (the miracle) of any kingdom, e.g. fightingK: the miracle tile when the map
+    /// shows one, else the middle tile of that kingdom.
+    /// </summary>
+    public Position getKingdomCenterPos(int k)
+    {
         foreach (BattleMapInfoVO vo in mapInfoDic.Values)
         {
             if (vo.miracleNode != null && vo.miracleNode.position != null && vo.miracleNode.position.k == k)
@@ -164,6 +173,19 @@
             info.req_mapinfo.zone_list.Add(pos);
         }
         return SocketWrapper.Instance.SendData(info);
+    }
+
+    /// <summary>
+    /// Asks for the map objects around the centre of a kingdom, e.g. fightingK. With no kingdom
+    /// (0) nothing is sent and 0 is returned.
+    /// </summary>
+    public uint reqKingdomCenterInfo(int k)
+    {
+        if (k <= 0)
+        {
+            return 0;
+        }
+        return reqMapInfo(getZonesAround(getKingdomCenterPos(k)));
     }
 
     /// <summary>
